The engine swap price depends only on car level. Swapping a second or third time on the same car costs exactly as much as the first swap, even though each swap makes upgrades 30% dearer and adds a full pass of upgrades to the torque. Swaps should be able to grow in price with the number already done, and today's price should stay the default.

Today `CalculatePriceForSwap` takes only `_car_level`. It looks up `PowerUnitPriceByCarLevel` at `Mathf.Min(_car_level - 1, 9)`, multiplies by 5 and divides by 1000. At car level 1 that is 200 * 5 / 1000 = 1.0, and every later swap on that car also costs 1.0. Two of the other formulas in the class do react to swap count. Upgrade prices scale by `(1 + _swap_count * INCREASE_PU_PRICE_BY_SWAP_K)`, and each swap adds one more full pass to `CalculateTotalTorqueK`. Swapping is therefore the one step whose value rises over time while its price stays flat, and the balance tables have no way to make repeated swaps cost more.

I want an optional `_swap_count` parameter with a default of 0. Callers currently pass only the car level, and with the default they compile unchanged and get exactly the same number, because the multiplier is then 1 and `pricePU * 1 / 1000` equals the old `pricePU / 1000`. The model caller probably already has `CurrentCarGameData.SwapCount` to hand, since it passes it to the upgrade and torque methods. It can start passing it whenever the design wants the growth to show.

One option is to reuse `INCREASE_PU_PRICE_BY_SWAP_K` for the growth rate, because it is the same idea of "per swap" scaling. I prefer a separate public static, `INCREASE_SWAP_PRICE_BY_SWAP_K`, that starts at the same 0.3. Upgrade prices and swap prices are different knobs, and tying them together would mean that retuning one silently moves the other. It stays a mutable public static like the existing constants, so whatever tuning path already touches those can touch this one too. The growth is linear, 1 + n * k, which matches how upgrade prices already scale. A compounding curve would be a different balance decision than the one the file already makes.

For edge cases, a negative swap count makes no sense, and with k = 0.3 a count of -4 would turn the price negative. I clamp it with `Mathf.Max(_swap_count, 0)`, so negatives give the base price. The car-level lookup stays exactly as it is, including its upper clamp at index 9. The existing example comment (car level 1 gives 1.0) remains true for the default. I add a second example next to the multiplier and a summary that says what the count means, namely swaps already done on the car.

Worked values: car level 1 with no count gives 1.0 before and after. Car level 1 with `_swap_count` 2 gives 1.0 under the present method, because it cannot take a count, and 1.0 * (1 + 2 * 0.3) = 1.6 under the new one. Car level 10 with one swap goes from 1100 * 5 / 1000 = 5.5 to 5.5 * 1.3 = 7.15. A test should pin down four things: the default equals the old formula for several levels, counts 1 and 2 give the 1.3 and 1.6 multipliers, a negative count equals the base price, and setting `INCREASE_SWAP_PRICE_BY_SWAP_K` to 0 restores flat pricing.

@@ -14,6 +14,11 @@
     /// Each engine swap adds 30% to upgrade prices.
     /// </summary>
     public static float INCREASE_PU_PRICE_BY_SWAP_K = 0.3f;
+    /// <summary>
+    /// Each engine swap already done adds 30% to the price of the next swap. Kept separate from
+    /// INCREASE_PU_PRICE_BY_SWAP_K so swap and upgrade prices can be tuned independently.
+    /// </summary>
+    public static float INCREASE_SWAP_PRICE_BY_SWAP_K = 0.3f;
     /// <summary>
     /// Multiplier for an upgrade's second level: the first level counts its weight once, the second
     /// counts it times 1.1.
@@ -94,12 +99,19 @@
         return result;
     }
 
-    public static float CalculatePriceForSwap(int _car_level)
+    /// <summary>
+    /// Price of the next engine swap. _swap_count is the number of swaps already done on the car;
+    /// leaving it at 0 gives the base price for the car level.
+    /// </summary>
+    public static float CalculatePriceForSwap(int _car_level, int _swap_count = 0)
     {
         // Five times the power unit price, scaled down by 1000; car level 1 gives 200 * 5 / 1000 =
         // 1.0.
         float pricePU = BalanceDB.PowerUnitPriceByCarLevel[Mathf.Min(_car_level - 1, 9)] * 5;
-        return pricePU / 1000;
+        // Every swap already done raises the price by INCREASE_SWAP_PRICE_BY_SWAP_K; negative counts
+        // are treated as 0. Car level 1 after two swaps gives 1.0 * (1 + 2 * 0.3) = 1.6.
+        float swapK = 1 + Mathf.Max(_swap_count, 0) * INCREASE_SWAP_PRICE_BY_SWAP_K;
+        return pricePU * swapK / 1000;
     }
 
     public static float CalculateTotalTorqueK(int _swap_count, int[] _upgrades_level)
